Every log this class writes goes to a SystemLog folder next to the running executable, and nothing can change that. That is a problem when the program runs from a folder the process cannot write to, such as during setup, which is exactly when the setup log matters most. It also rules out keeping logs on another drive or in a shared location.

Callers should be able to choose the folder, absolute or relative to the program's folder. Anyone who never sets it must get exactly today's folder and file names, and every existing logging call must keep working unchanged.

Today each of the three public methods, `LogError`, `LogLogin` and `SetUpLog`, builds the same folder path itself from `Application.StartupPath + @"\SystemLog"`. Each then repeats the same check, calling `Directory.Exists` and creating the folder if it is missing. The folder is fixed in three copies of one line, so no caller can redirect the logs. The only route to that would be editing all three copies.

That matters most for `SetUpLog`, whose own summary says it records steps and errors of the installation. An installer or first-run step often runs from a folder where the process cannot write. In that case `Directory.CreateDirectory` or `File.CreateText` throws. `SetUpLog` catches the exception and hands it to `LogError`. `LogError` then tries the same unwritable folder and, having no catch, throws to the caller. So the one time setup logging is needed, it cannot record anything, and the exception escapes.

I want a single static setting for the log folder, used by all three methods, that defaults to exactly what they use now. I will expose it as a public static string property, `LogDirectory`, on the class. A static property fits because every member here is static and callers use the class without an instance. In the program the DAL services call `ClassLogService.LogError` directly, and the BLL wrapper calls all three methods. Neither needs to change. A caller that wants another folder sets the property once at startup.

I also considered adding a folder parameter to each method. That would change signatures that `ClassLogManager` and several DAL services call, or force new overloads on every caller, and the folder would have to be passed everywhere. A setting that lives in one place is the smaller change. It is also how the folder is really decided: once per process, not once per message.

The getter returns the stored value, or the old `Application.StartupPath + @"\SystemLog"` path when nothing is stored. Setting null, an empty string or only whitespace clears the stored value, so the default can be restored. The setter does the normalising, so a bad value fails where it is set and not later inside `LogError`, where an exception would reach some unrelated caller. The setter trims spaces. It resolves a relative path against `Application.StartupPath`, which keeps the file's convention of placing things beside the executable. It drops trailing slashes, because the file names are still joined with `@"\"` and a trailing separator would give a doubled one. `Path.IsPathRooted` and `Path.Combine` come from `System.IO`, which the file already imports.

I will also pull the repeated exists-then-create block into one private helper, `EnsureLogDirectory`. It reads the property, creates the folder if needed and returns the path. Each method then gets its `savePath` from the helper and builds its file name from it as before. The monthly `Error.log` and `Login.log` names, the single `setupLog` file, the entry text and the order of writes all stay as they are. So do the try/catch structure of `LogLogin` and `SetUpLog` and the lack of one in `LogError`. A failure to create a chosen folder behaves exactly like a failure to create the default folder does now. The header comment says the folder is beside the executable, so I will change it to describe the default and the override.

For example, with the program in `D:\Market`, in May 2024 and with nothing set, an error goes to `D:\Market\SystemLog\2024-05Error.log`, both now and afterwards. If a caller sets `Logs`, the same error goes to `D:\Market\Logs\2024-05Error.log`, and a setup step goes to `D:\Market\Logs\setupLog`. If a caller sets `E:\MarketLogs\`, the stored value becomes `E:\MarketLogs` and a login line goes to `E:\MarketLogs\2024-05Login.log`.

There are a few edge cases. A value of just `\` is rooted, trims to an empty string and so falls back to the default. That is harmless, and better than logging into a drive root. A value like `C:\` becomes `C:`, and the joined file name is still `C:\2024-05Error.log`. A value with invalid path characters throws from `Path.IsPathRooted` inside the setter, which is the right place to learn about it. There is no locking around the field. A string reference is assigned atomically, and the setting is meant to be made once at startup, so that is acceptable here.

A test should check four things. Without any setting, the three methods still write under `StartupPath\SystemLog`. A relative setting lands under the startup folder. An absolute setting with a trailing slash produces files directly inside it, without doubled separators. Setting null afterwards brings back the default folder. Exposing the option through `ClassLogManager` in the BLL is probably a sensible follow-up, but it is not needed for this to work.

@@ -1,6 +1,7 @@
 /*
- * Appends plain-text log entries to files in a SystemLog folder beside the running executable,
- * creating the folder on first use. Errors and logins go to a separate file per month, named from
+ * Appends plain-text log entries to files in a log folder, creating the folder on first use. By
+ * default the folder is SystemLog beside the running executable; callers may point LogDirectory
+ * at another folder instead. Errors and logins go to a separate file per month, named from
  * the year and month followed by Error.log or Login.log. Setup steps all go to one file named
  * setupLog. The login and setup loggers catch their own failures and report them through LogError.
  * LogError has no catch of its own, so an exception while writing it reaches the caller.
@@ -14,17 +15,59 @@
 {
     public class ClassLogService
     {
+        private static string logDirectory;
+
+        /// <summary>
+        /// Folder that receives all log files. Defaults to SystemLog beside the executable.
+        /// A relative path is resolved against the executable's folder; null or blank restores the default.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(logDirectory))
+                {
+                    return Application.StartupPath + @"\SystemLog";
+                }
+                return logDirectory;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    logDirectory = null;
+                    return;
+                }
+                string path = value.Trim();
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(Application.StartupPath, path);
+                }
+                // File names are joined with a backslash below, so trailing separators are dropped.
+                logDirectory = path.TrimEnd('\\', '/');
+            }
+        }
+
+        /// <summary>
+        /// Returns the current log folder, creating it if it does not exist yet.
+        /// </summary>
+        private static string EnsureLogDirectory()
+        {
+            string savePath = LogDirectory;
+            if (!Directory.Exists(savePath))
+            {
+                Directory.CreateDirectory(savePath);
+            }
+            return savePath;
+        }
+
         public static void LogError(string message, Exception ex)
         {
             StreamWriter writer;
             // The yyyy-MM text puts the year and month in the file name, so a new error file
             // begins each month.
             string monthTime = DateTime.Now.ToString("yyyy-MM");
-            string savePath = Application.StartupPath + @"\SystemLog";
-            if (!Directory.Exists(savePath))
-            {
-                Directory.CreateDirectory(savePath);
-            }
+            string savePath = EnsureLogDirectory();
             string logFileName = savePath + @"\" + monthTime + "Error.log";
             // CreateText starts a new file, while AppendText keeps existing entries and adds to
             // the end.
@@ -65,11 +108,7 @@
             {
                 StreamWriter writer;
                 string monthTime = DateTime.Now.ToString("yyyy-MM");
-                string savePath = Application.StartupPath + @"\SystemLog";
-                if (!Directory.Exists(savePath))
-                {
-                    Directory.CreateDirectory(savePath);
-                }
+                string savePath = EnsureLogDirectory();
                 string logFileName = savePath + @"\" + monthTime + "Login.log";
                 if (!File.Exists(logFileName))
                 {
@@ -103,11 +142,7 @@
             try
             {
                 StreamWriter writer;
-                string savePath = Application.StartupPath + @"\SystemLog";
-                if (!Directory.Exists(savePath))
-                {
-                    Directory.CreateDirectory(savePath);
-                }
+                string savePath = EnsureLogDirectory();
                 // This is one file with no month in its name and no extension, so setup entries
                 // keep accumulating in it.
                 string logFileName = savePath + @"\setupLog";
